The photo dialog decodes stored pictures at their full resolution, however large they are. Camera photos of damage or inventory can easily run to several thousand pixels per side, which means tens of megabytes of bitmap memory for an image that is shown inside a dialog on a phone screen. Opening a few pictures in a row can exhaust memory, and the decoded bitmap is never released when the dialog closes. Pictures should be loaded only as large as the screen can actually show, and their memory should be given back once the dialog's view is gone.

Today OnCreateView takes the byte array and hands it straight to BitmapFactory.DecodeByteArray with offset 0 and the full length, and no options. That call always produces a bitmap at the picture's native resolution. The result is stored in a local btMap, passed to imgView.SetImageBitmap, and then forgotten. A decode failure, whether a null return or a caught exception, leaves btMap null, so the image view simply shows nothing.

The pictures come from places where full-size photos are normal: the known-damage list passes a stored image, the inventory check passes objInventar.Foto, and the messaging list passes an attached picture. A photo of 4000 by 3000 pixels decoded as ARGB takes 4000 × 3000 × 4 bytes, about 48 MB, in one allocation. The dialog cannot display more pixels than the screen has, so almost all of that is wasted, and on devices with a modest heap it is exactly the sort of allocation that fails. Because the bitmap lives on only through the ImageView, its native memory also waits for the garbage collector after the dialog is dismissed, so opening several pictures one after another stacks up the cost.

The platform already has the tool for this: a bounds-only decode with InJustDecodeBounds set reads just the header and fills OutWidth and OutHeight, and a second decode with InSampleSize set to a power of two produces a reduced bitmap without ever building the full one. I will move the decoding into a private method in the fragment that runs both passes inside the same try/catch as before and returns null on any failure. That keeps the present behaviour for undecodable bytes: the caller still calls SetImageBitmap with whatever comes back, and null still shows no image.

For the target size I use the longer side of the screen, taken from Resources.DisplayMetrics, and compare it against the longer side of the picture. I considered matching width against width and height against height, but a landscape photo on a portrait phone then never gets reduced at all: for 4000 by 3000 against a 1080 by 2340 screen, comparing half of 3000 against 2340 already stops the loop at sample size 1. Comparing the long edges makes the result independent of orientation. I also considered sizing against the ImageView itself, but its size is not known while OnCreateView runs, and waiting for layout would mean a deferred decode and a flash of the empty view; the screen size is a safe upper bound that is known immediately.

The sample size computation is a small static helper: start at 1 and double while the long image edge divided by the sample size is still larger than the long screen edge. With the 4000 by 3000 photo and a screen whose long edge is 2340, 4000 exceeds 2340 so the size becomes 2, and 2000 does not, so the decode yields 2000 by 1500, about 12 MB instead of 48 MB. A 640 by 480 picture never exceeds 2340, so the sample size stays 1 and the bitmap is identical to what the present code produces. Because the reduction is a power of two, the decoded long edge may end up somewhat below the screen edge, which is acceptable for a preview dialog and avoids a further scaling pass.

Edge cases: if the header cannot be read, OutWidth and OutHeight come back non-positive, the helper returns 1, and the second decode returns null just like today's single decode would. If the display metrics ever report zero, the helper also falls back to 1 rather than looping. A bytes array that is null still never reaches the decoder, because the null check around it stays in OnCreateView.

To release memory, the decoded bitmap moves from a local variable into a field. An OnDestroyView override first clears the image view with a null bitmap, so that nothing tries to draw a recycled bitmap, then recycles the stored bitmap and sets the field to null before calling the base method. Dismissing with the close button, and the system tearing down the view on recreation, both end up there. A recreated dialog reads the bytes again from the arguments in OnCreate and decodes afresh in OnCreateView, so recycling does not lose anything that is needed later.

Nothing changes for callers: the constructors, the argument key and the Dismiss behaviour stay as they are, and each of the three call sites keeps passing its byte array exactly as now. The file header comment says OnCreateView decodes the bytes into a bitmap, which would no longer be the whole story, so I amend it to mention the reduction to screen size and the release in OnDestroyView, and the class summary gets a sentence on the same point.

A test should pin down the helper's arithmetic: 4000 by 3000 against 2340 gives 2, 640 by 480 against 2340 gives 1, a 9000 by 100 strip against 1080 gives 16, and non-positive dimensions or a non-positive screen edge give 1. On a device, opening a large photo should show it with unchanged appearance, and an invalid byte array should still leave the view empty without an exception escaping the dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored photo in a dialog. The bytes pass from the constructor into the argument bundle
  * and are read back in OnCreate. OnCreateView then builds the layout and decodes them into a
- * bitmap, and the close button dismisses the dialog.
+ * bitmap reduced to the screen size, OnDestroyView releases that bitmap again, and the close
+ * button dismisses the dialog.
  */
 using System;
 
@@ -16,6 +17,8 @@
     /// <summary>
     /// Dialog that shows one stored damage photo; the image bytes are supplied through the
     /// constructor and kept in the fragment's arguments, so a recreated dialog shows them again.
+    /// Large photos are decoded at a reduced size so the dialog never holds more pixels than the
+    /// screen can show.
     /// </summary>
     public class BildAnzeigenBekannteSchaeden_Fragment : DialogFragment
     {
@@ -23,6 +26,7 @@
         private ImageView imgView;
         private Button btnClose;
         private LinearLayout myLayout;
+        private Android.Graphics.Bitmap bitmap;
 
         /// <summary>
         /// Android recreates fragments through this parameterless constructor, so the image then
@@ -60,22 +64,65 @@
             // Without bytes the image view keeps whatever the layout defines.
             if (imgByte != null)
             {
-                Android.Graphics.Bitmap btMap = null;
-                try
-                {
-                    // Bytes that cannot be decoded leave btMap null, either from a null return or
-                    // a caught exception, and SetImageBitmap then shows no image.
-                    btMap = Android.Graphics.BitmapFactory.DecodeByteArray(imgByte, 0, imgByte.Length);
-                }
-                catch (Exception)
-                {
-
-                }
-
-                imgView.SetImageBitmap(btMap);
+                // Bytes that cannot be decoded give null, and SetImageBitmap then shows no image.
+                bitmap = BildSkaliertDekodieren(imgByte);
+                imgView.SetImageBitmap(bitmap);
             }
 
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detach before recycling so the view never draws a recycled bitmap.
+            if (imgView != null)
+                imgView.SetImageBitmap(null);
+
+            if (bitmap != null)
+            {
+                bitmap.Recycle();
+                bitmap = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Decodes the bytes at a power-of-two reduction so that the longer image side does not exceed
+        /// the longer side of the screen. Bytes that cannot be decoded give null, either from a null
+        /// return or a caught exception.
+        /// </summary>
+        private Android.Graphics.Bitmap BildSkaliertDekodieren(byte[] bytes)
+        {
+            try
+            {
+                var optionen = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+                Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, optionen);
+
+                var metrics = Resources.DisplayMetrics;
+                int maxKante = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+
+                optionen.InSampleSize = BerechneSampleSize(optionen.OutWidth, optionen.OutHeight, maxKante);
+                optionen.InJustDecodeBounds = false;
+                return Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, optionen);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static int BerechneSampleSize(int breite, int hoehe, int maxKante)
+        {
+            int langeKante = Math.Max(breite, hoehe);
+            int sampleSize = 1;
+            if (maxKante <= 0 || langeKante <= 0)
+                return sampleSize;
+
+            while (langeKante / sampleSize > maxKante)
+                sampleSize *= 2;
+
+            return sampleSize;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
